The Advanced Seek box only takes absolute positions, and it handles a leading sign oddly: "-00:10" is quietly read as an absolute 10 s, and "+01:30" as an absolute 90 s. Users want to type a signed time to jump forward or back from where the track is now, for example "-00:10" to go back ten seconds. Such a jump should stop at the start or end of the track rather than go past it.

Today seekbut_Click splits the text on ':' and parses the minutes with the plain int.TryParse overload. That overload uses the integer number style, which allows a leading sign, and the check that follows only refuses minutes < 0. A sign is therefore accepted but means nothing. "-00" parses to 0, which is not negative, so "-00:10" seeks to an absolute 10 s. "+01:30" parses to 1 minute and seeks to 90 s. "-01:00" is refused. Nothing can move relative to the current position, even though Form1.player.CurrentPosition is already read right after the seek.

I want the sign to carry meaning. If the entry starts with '+' or '-', I strip that one character and remember a direction of 1 or -1. I then parse what remains as before, so mm:ss and mm:ss.fff work in both modes. The minutes are parsed with NumberStyles.AllowLeadingWhite | AllowTrailingWhite in the current culture, which no longer allows a sign. Surrounding spaces are still accepted as they are today. A sign now counts only as the first character of the whole entry, and the minutes < 0 check goes away because a negative value can no longer parse. Entries such as "+-01:00" or "--00:10" fail on the minutes part and show the existing error, which I leave unchanged. I also considered a separate "relative" checkbox. That would mean new designer fields, setup and Controls.Add lines in several places, while a sign prefix reads naturally and needs only the handler.

The arithmetic moves into seconds before the conversion to 100-ns units. For an offset, the target is CurrentPosition plus direction times the typed amount, clamped to 0 and to Form1.player.Duration. Absolute entries are not clamped; they keep today's behaviour, including 00:90 meaning 90 s. The call still uses SeekPositionFlags.AbsolutePositioning with the computed target times 10000000d, and the position label is refreshed afterwards as now. I rewrite the comments so they describe the sign rule and the clamping. The worked example for 01:30.5 still holds as an absolute entry.

Two examples, with a track of Duration 200 s currently at 120 s. With "-00:10", the present code seeks to 10 s, which is 100,000,000 units. The new code computes 120 - 10 = 110 s and seeks to 1,100,000,000 units. With "+05:00", the present code seeks to an absolute 300 s. The new code computes 120 + 300 = 420 s, clamps it to 200 s, and seeks to 2,000,000,000 units. "01:30" gives 90 s under both.

Callers only construct the form, so nothing outside changes. Users will notice that '+' and '-' prefixes now mean a relative seek rather than being ignored. A test should pin down several cases: a backward and a forward offset from a known position, clamping at both 0 and Duration, refusal of "+-01:00" and "--00:10" with the position unchanged, and an unsigned "01:30" still landing at 90 s.

@@ -24,14 +24,25 @@
 
         private void seekbut_Click(object sender, System.EventArgs e)
         {
-            // The position is typed as Form1.formatTime writes it: mm:ss or mm:ss.fff.
-            string[] parts = seekBox.Text.Split(':');
+            // The position is typed as Form1.formatTime writes it: mm:ss or mm:ss.fff. A leading
+            // + or - makes it an offset from the current position instead, so -00:10 goes back 10 s.
+            string text = seekBox.Text;
+            int direction = 0;
+            if (text.Length > 0 && text[0] == '+')
+                direction = 1;
+            else if (text.Length > 0 && text[0] == '-')
+                direction = -1;
+            if (direction != 0)
+                text = text.Substring(1);
+            string[] parts = text.Split(':');
             int minutes;
             double seconds;
-            // Minutes may carry a sign, so a negative value is refused here. Seconds allow only
-            // digits and the culture's decimal point, with no sign or spaces. Seconds are not
-            // capped at 59, so 00:90 seeks to 90 s. On any failure the position is left unchanged.
-            if (parts.Length != 2 || !int.TryParse(parts[0], out minutes) || minutes < 0
+            // Minutes allow only digits and surrounding spaces; a sign counts only as the first
+            // character of the whole entry. Seconds allow only digits and the culture's decimal
+            // point, with no sign or spaces. Seconds are not capped at 59, so 00:90 seeks to 90 s.
+            // On any failure the position is left unchanged.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out minutes)
                 || !double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out seconds))
             {
                 errortxt.Text = "Error: Type the position as mm:ss or mm:ss.fff.";
@@ -40,8 +51,19 @@
             // A valid entry clears any earlier error. For example, 01:30.5 gives (1 × 60 + 30.5) ×
             // 10,000,000 = 905,000,000 units, which is 90.5 s.
             errortxt.Text = "";
+            // Offsets are taken from the current position and clamped to the start and end of the
+            // track; absolute positions are passed on as typed.
+            double target = minutes * 60 + seconds;
+            if (direction != 0)
+            {
+                target = Form1.player.CurrentPosition + direction * target;
+                if (target < 0)
+                    target = 0;
+                else if (target > Form1.player.Duration)
+                    target = Form1.player.Duration;
+            }
             // The seek takes 100 ns units.
-            Form1.player.SeekCurrentPosition((minutes * 60 + seconds) * 10000000d, SeekPositionFlags.AbsolutePositioning);
+            Form1.player.SeekCurrentPosition(target * 10000000d, SeekPositionFlags.AbsolutePositioning);
             positiontxt.Text = Form1.formatTime(Form1.player.CurrentPosition, true);
         }
 
